There is no clean way to take a stored encryption password back out of the settings. The only option today is to assign null to the password or prompt property. That pushes null through the cipher and writes whatever comes back into the file. Under a debugger it probably fails outright.

The settings should offer a proper removal. Setting either password property to null should remove its entry. There should also be one call that removes the password and its prompt together in a single save, so a reset never leaves one without the other.

ConfigHelper keeps four settings in an appSettings section. Two of them, EncryptionPassword and EncryptionPasswordPrompt, go through DESHelper on the way in and out. Both setters do the same thing. They replace value with DESHelper.Encrypt(value, EncryptionKey) and hand the result to WriteValue. WriteValue opens the mapped configuration, adds the key or overwrites its Value, forces the section to save, and saves. Nothing in the class ever deletes an entry. Once a password has been written, its key stays in the file for good.

The existing comment on the EncryptionPassword setter already shows the awkward path. A null value makes Encrypt return null outside a debugger, and that null is what gets written. The file then holds an entry for the key with no ciphertext in it. Under a debugger, the wording suggests Encrypt probably throws for null instead. So anyone stepping through a "remove password" action would land in an exception rather than a cleared setting. The prompt setter has no comment but behaves the same way, because its body is identical apart from the key.

Callers already treat "no password" as a state. The navigation bar checks string.IsNullOrEmpty on EncryptionPassword to decide whether one exists. That check only works if the getter returns null or empty, and today the only way to get there is the null-through-Encrypt route. I want removal to be a first-class operation. Setting either property to null should delete its entry. A single public method should delete both entries at once, so the password and its prompt cannot drift apart when one write succeeds and the other is swallowed.

I could leave the setters alone and add only the combined method. But then assigning null would still write a null value, and under a debugger it would still hit Encrypt with null. The null check belongs in each setter, ahead of the Encrypt call. I also considered writing an empty string instead of removing the key. That keeps a meaningless entry in the file, and Encrypt("") would produce real ciphertext of an empty string. The getter would then return "" rather than null, which is a different answer from today's. Removing the key is the cleanest way to get null back.

A third code path now opens the file, so I am pulling the two repeated steps into private helpers. OpenConfiguration builds the ExeConfigurationFileMap from ConfigPath and calls OpenMappedExeConfiguration. SaveConfiguration sets ForceSave on the appSettings section and calls Save with ConfigurationSaveMode.Modified. ReadValue and WriteValue each shrink to a call to these helpers. Their try/catch shapes stay exactly as they are: ReadValue still returns null on any failure, and WriteValue still rethrows only when a debugger is attached. The ForceSave comment moves with the code it describes, so it stays true.

The new private RemoveValues takes a params array of keys and has the same error handling as WriteValue. It opens the configuration and walks the keys. For each one whose Settings entry is non-null, it calls Settings.Remove(key) and remembers that something changed. It saves only if at least one key was actually removed. Skipping the save matters when the file does not exist yet. Opening a mapped configuration for a missing file most likely yields an empty configuration, and saving that would create a file just to hold an empty section.

The public ClearEncryptionPassword calls RemoveValues with nameof(EncryptionPassword) and nameof(EncryptionPasswordPrompt). Both entries go away in one open and one save. The two setters are still separate writes: the create-password flows assign the password and then the prompt, so each assignment still saves on its own. The new method is about the reset path, not about batching the create path.

Here is one example. Say the file holds ciphertext for the prompt, and a caller assigns EncryptionPasswordPrompt = null. Today, outside a debugger, Encrypt returns null and WriteValue stores a null Value. The getter then reads a null or empty string and returns null through its IsNullOrWhiteSpace check. Under a debugger, the assignment probably throws from Encrypt. With the change, the setter sees null and calls RemoveValues for that one key. The entry disappears, ReadValue's ?. turns the missing key into null, and the getter returns null in both environments. The caller-visible value is the same null as before. What changes is that no empty entry is left and there is no debugger-only exception.

A second example: both entries exist and ClearEncryptionPassword runs. Both keys are removed and the file is saved once. EncryptionPassword then reads null, so the IsNullOrEmpty check in the navigation bar reports that no password is set. If ClearEncryptionPassword runs again, neither key is found and nothing is saved.

Existing callers keep working. The create-password box passes trimmed text, which is never null, so it still encrypts and writes as before. The create-password view model passes its bound strings. If PasswordPrompt is null there, the entry is now removed instead of set to null, and the getter returns null either way. Language and NotPromptUpload go through WriteValue and ReadValue, whose behaviour does not change. The only difference a caller could notice is that assigning null no longer reaches Encrypt, so it no longer fails under a debugger.

One edge case is an empty but non-null string. That still goes through Encrypt as it does today, because I only want null to mean "remove". Whitespace-only input is also unchanged. Another edge case is a key that holds text which is not valid ciphertext. Removing it works the same as for any other entry, since RemoveValues never decrypts. The header comment at the top gets a sentence saying that null assignments and the clear call remove entries rather than store them. That keeps the summary accurate.

Tests should pin down several behaviours. Assigning null to each password property should leave its getter returning null. After ClearEncryptionPassword, both getters should return null. A value set again after clearing should read back unchanged. These tests touch the real per-user file, as the existing test already does for Language and NotPromptUpload, so they should record the current values first and restore them afterwards.

@@ -3,7 +3,8 @@
  * application data folder, reopening the file on every read and write instead of caching it. The
  * two password properties pass their values through DESHelper with a fixed 8-character key, so the
  * file holds Base64 ciphertext for them. ReadValue gives null on any failure, and WriteValue
- * swallows errors unless a debugger is attached.
+ * swallows errors unless a debugger is attached. Assigning null to a password property, or calling
+ * ClearEncryptionPassword, removes the entries from the file instead of storing an empty value.
  */
 using Helpers;
 using System;
@@ -43,8 +44,13 @@
             }
             set
             {
-                // A null value makes Encrypt return null outside a debugger, and that null is what
-                // gets written.
+                // A null value removes the entry instead of passing null through Encrypt, so the
+                // getter reads null again and no null entry is left in the file.
+                if (value == null)
+                {
+                    RemoveValues(nameof(EncryptionPassword));
+                    return;
+                }
                 value = DESHelper.Encrypt(value, EncryptionKey);
                 WriteValue(nameof(EncryptionPassword), value);
             }
@@ -63,17 +69,30 @@
             }
             set
             {
+                if (value == null)
+                {
+                    RemoveValues(nameof(EncryptionPasswordPrompt));
+                    return;
+                }
                 value = DESHelper.Encrypt(value, EncryptionKey);
                 WriteValue(nameof(EncryptionPasswordPrompt), value);
             }
+        }
+
+        /// <summary>
+        /// Removes the stored password and its prompt together in one save, so afterwards both
+        /// properties read null.
+        /// </summary>
+        public static void ClearEncryptionPassword()
+        {
+            RemoveValues(nameof(EncryptionPassword), nameof(EncryptionPasswordPrompt));
         }
 
         private static string ReadValue(string key)
         {
             try
             {
-                ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap { ExeConfigFilename = ConfigPath };
-                Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+                Configuration configuration = OpenConfiguration();
                 // The ?. turns a missing key into null instead of a NullReferenceException.
                 return configuration.AppSettings.Settings[key]?.Value;
             }
@@ -87,8 +106,7 @@
         {
             try
             {
-                ExeConfigurationFileMap exeConfiguration = new ExeConfigurationFileMap { ExeConfigFilename = ConfigPath };
-                Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(exeConfiguration, ConfigurationUserLevel.None);
+                Configuration configuration = OpenConfiguration();
                 if (configuration.AppSettings.Settings[key] == null)
                 {
                     configuration.AppSettings.Settings.Add(key, value);
@@ -97,10 +115,7 @@
                 {
                     configuration.AppSettings.Settings[key].Value = value;
                 }
-                // ForceSave makes Save write the appSettings section even when the configuration
-                // system doesn't see it as changed.
-                configuration.AppSettings.SectionInformation.ForceSave = true;
-                configuration.Save(ConfigurationSaveMode.Modified);
+                SaveConfiguration(configuration);
             }
             catch (Exception)
             {
@@ -111,6 +126,50 @@
             }
         }
 
+        private static void RemoveValues(params string[] keys)
+        {
+            try
+            {
+                Configuration configuration = OpenConfiguration();
+                bool removed = false;
+                foreach (string key in keys)
+                {
+                    if (configuration.AppSettings.Settings[key] != null)
+                    {
+                        configuration.AppSettings.Settings.Remove(key);
+                        removed = true;
+                    }
+                }
+                // Nothing removed means nothing to save, so a missing file isn't created just to
+                // hold an empty appSettings section.
+                if (removed)
+                {
+                    SaveConfiguration(configuration);
+                }
+            }
+            catch (Exception)
+            {
+                if (Debugger.IsAttached)
+                {
+                    throw;
+                }
+            }
+        }
+
+        private static Configuration OpenConfiguration()
+        {
+            ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap { ExeConfigFilename = ConfigPath };
+            return ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+        }
+
+        private static void SaveConfiguration(Configuration configuration)
+        {
+            // ForceSave makes Save write the appSettings section even when the configuration
+            // system doesn't see it as changed.
+            configuration.AppSettings.SectionInformation.ForceSave = true;
+            configuration.Save(ConfigurationSaveMode.Modified);
+        }
+
         #endregion
     }
 }
